The startup code says that PRD.INI configures the style based on the SKU, but it does not. The SmallBusiness flag only sets a path macro, and the same style sheet from the startup folder is always loaded. Small business installs need their own look, and support or testing staff need to point the application at a different style sheet without rebuilding it.

Wanted:
- A small business install loads its own style sheet when one ships beside the default.
- An optional `StyleSheet` entry under `[Attributes]` in PRD.INI names a sheet explicitly.
- A missing or broken sheet never stops startup. The application falls back to the default look.

Today `LoadAppStyleSheet` builds one fixed path, `Application.StartupPath + styleSheetPath`, and hands it to `StyleManager.Load`. If that throws, it logs the path and the exception and carries on, so the application starts unstyled. `SetupLogger` runs earlier in `Main`. It reads `SmallBusiness` from the `Attributes` section of PRD.INI into a 1024-character buffer and tests whether the first character is '1'. It then only chooses between the "TTBiz" and "TTWin" values of the `ProductFamily` macro.

The comment there says PRD.INI is used "to configure style based on SKU", yet the SKU never reaches `LoadAppStyleSheet`. `isSmallBusiness` is a local that dies at the end of `SetupLogger`. That is the gap: the information needed to pick a style is already computed at the right time and then thrown away.

The plan has two parts. First, `isSmallBusiness` becomes a static field, so `LoadAppStyleSheet` can use it later. Second, `SetupLogger` also reads an optional `StyleSheet` key from the same section into another static field, `styleSheetOverride`.

A new `ResolveStyleSheetPath` decides which sheet to load, in this order:
- An override that names an existing file wins.
- Otherwise, a small business SKU gets the sheet at `Application.StartupPath + smallBusinessStyleSheetPath`, if that file exists.
- Otherwise, the path is the existing default.

The existence checks matter. Today's installs do not ship a small business sheet. Without the check, every small business user would get a failed load and an error in the log, where today they get the default chrome.

I considered passing the choice in on the command line instead. `Main` forwards `args` untouched to the `Main` window's constructor, which probably parses them itself. A new switch could be taken as a file to open or be rejected there. PRD.INI is already the place this code reads SKU configuration from, so an extra key in the same section is the natural home. It also leaves existing INI files working: a missing key yields the empty default, and nothing changes.

Reading a second key means repeating the unusual buffer idiom: a preallocated string of spaces that `NativeMethods.GetPrivateProfileString` fills in place. Copying that block twice invites mistakes. I move it into `ReadProductSetting(section, key, defaultVal, fileName)`. This helper creates a fresh `new string(' ', 1024)` on every call, so two reads never share one buffer. It passes `val.Length - 1` exactly as now, cuts the result at the first '\0', and trims trailing spaces.

The SmallBusiness test keeps its meaning. If the INI holds `SmallBusiness=1`, the buffer starts with "1\0", the helper returns "1", and `isSmallBusiness` is true, just as `val[0] == '1'` gives today. If the key is missing, the default "0" comes back and the flag is false. If the native call leaves the buffer untouched, today's code sees `val[0] == ' '` and yields false. The helper returns an empty string and yields false too. The `PathFinder.AddMacroDefinition` branches below are left as they are, now reading the field.

The `SpcfLogManager.PutContext` call uses `Assembly.GetCallingAssembly()`, so it stays where it is inside `SetupLogger` and is not moved into any helper.

For the override value I accept either an absolute path or one relative to the startup folder, using `System.IO.Path.IsPathRooted` and `Path.Combine`. I qualify `System.IO` fully rather than adding a using. The file already imports several large namespaces, and a bare `File` or `Path` risks an ambiguous name. On the framework this targets, `IsPathRooted` throws `ArgumentException` for a value containing invalid path characters. A typo in an INI file must not become a startup failure, so that part sits in a try/catch. The catch logs the bad entry and falls through to the SKU-based choice. An override naming a file that does not exist is also logged and falls through.

`LoadAppStyleSheet` now loads whatever path `ResolveStyleSheetPath` returns and logs that path, not the fixed default, on failure. Its error message keeps the same text, "Failed Reading Application Style Sheet: ", followed by the path actually attempted. One new behaviour follows from allowing other sheets. If the chosen sheet is not the default and `StyleManager.Load` throws, the method tries the default sheet once. That attempt has its own catch, so a broken custom sheet degrades to the standard look instead of no styling at all.

The comparison with the default path uses `StringComparison.OrdinalIgnoreCase`, because paths on this platform are case-insensitive. An override naming the default sheet with different casing therefore does not trigger a second identical load. When the default itself is chosen and fails, the behaviour is the same as today: one error pair in the log and no retry. A successful load adds one trace line; that is the only extra output on the normal path.

Two examples:
- A retail install has `SmallBusiness=0` and no `StyleSheet` key. Today it loads `Application.StartupPath + styleSheetPath`. Afterwards `styleSheetOverride` is empty and `isSmallBusiness` is false, so `ResolveStyleSheetPath` returns that same path and the result is identical.
- A small business install has `SmallBusiness=1` and the small business sheet present. Today it loads the default sheet. Afterwards it loads the small business sheet. If that file is absent, it quietly loads the default as before.

An install with `StyleSheet=Custom\High.isl` resolves to the startup folder combined with that relative path when the file exists. If the file exists but is corrupt, the load throws and the default sheet is loaded instead. The fallback deliberately skips the small business sheet, because the simplest guaranteed-good target is the default.

`Main` still calls `SetupLogger` in the first try block and `LoadAppStyleSheet` much later, after the single-instance and signature steps. So the fields are always set before they are read. If `SetupLogger` threw, `Main` would return before styling anyway. The startup tests invoke `Program.Main` through reflection by name, and its signature is untouched. `UniversalUnhandledExpectionHandlerImpl`, which the window code calls, is not affected.

Tests worth adding would drive the three resolution outcomes:
- an override pointing at an existing file;
- an override pointing at a missing file with the SKU flag set;
- no override at all.

Each test asserts the chosen path. A malformed override with invalid path characters should still resolve to the default without throwing. `ReadProductSetting` deserves a check that a missing key with an empty default comes back as an empty string rather than a run of spaces.

@@ -12,35 +12,48 @@
 
   internal static class Program {
     private const string styleSheetPath = @"\TurboTax.isl";
+    private const string smallBusinessStyleSheetPath = @"\TurboTaxBiz.isl";
     static Main mainWindow;
+    static bool isSmallBusiness;
+    static string styleSheetOverride;
 
     /// <summary>
     /// Loads custom Chrome (based on infragistics Infragistics2.Win.AppStyling.ChromeStyle)
+    /// The style sheet is picked by ResolveStyleSheetPath(); if a non-default style sheet fails to load, the default style sheet is tried instead
     /// </summary>
     static void LoadAppStyleSheet() {
-      try {
-        StyleManager.Load(Application.StartupPath + styleSheetPath); // Style sheet is in the application's startup folder
+      string path = ResolveStyleSheetPath();
+      string defaultPath = Application.StartupPath + styleSheetPath; // Default style sheet is in the application's startup folder
+      try {
+        StyleManager.Load(path);
+        Logger.Instance().Trace("Loaded Application Style Sheet: " + path);
       }
       catch (System.Exception ex) {
         // don't halt the application
-        Logger.Instance().Error("Failed Reading Application Style Sheet: " + Application.StartupPath + styleSheetPath);
+        Logger.Instance().Error("Failed Reading Application Style Sheet: " + path);
         Logger.Instance().Error(ex);
+        if (!string.Equals(path, defaultPath, StringComparison.OrdinalIgnoreCase)) {
+          try {
+            StyleManager.Load(defaultPath);
+            Logger.Instance().Trace("Loaded Application Style Sheet: " + defaultPath);
+          }
+          catch (System.Exception ex2) {
+            // still don't halt the application
+            Logger.Instance().Error("Failed Reading Application Style Sheet: " + defaultPath);
+            Logger.Instance().Error(ex2);
+          }
+        }
       }
     }
 
     static void SetupLogger() {
       Intuit.Spc.Foundations.Primary.Logging.SpcfLogManager.PutContext("versionStamp", System.Reflection.Assembly.GetCallingAssembly().GetName().Version.ToString());
-      // use PRD.INI to configure style based on SKU
-      string val = new string(' ', 1024)
-        , defaultVal = "0"
-        , section = "Attributes"
-        , key = "SmallBusiness"
-        , fileName
-        ;
-      fileName = Application.StartupPath + @"\" + "PRD.INI";
-      NativeMethods.GetPrivateProfileString(section, key, defaultVal, val, val.Length - 1, fileName);
-
-      bool isSmallBusiness = val.Length > 0 && val[0] == '1';
+      // use PRD.INI to configure style based on SKU; an optional StyleSheet entry names the style sheet explicitly
+      string fileName = Application.StartupPath + @"\" + "PRD.INI";
+      string smallBusiness = ReadProductSetting("Attributes", "SmallBusiness", "0", fileName);
+      isSmallBusiness = smallBusiness.Length > 0 && smallBusiness[0] == '1';
+      styleSheetOverride = ReadProductSetting("Attributes", "StyleSheet", string.Empty, fileName);
+
       if (isSmallBusiness) {
         PathFinder.AddMacroDefinition("ProductFamily", "TTBiz");
       }
@@ -222,6 +235,49 @@
       }
     }
 
+    /// <summary>
+    /// Picks the style sheet to load: a StyleSheet entry in PRD.INI (absolute or relative to the startup folder) wins,
+    /// then the small business style sheet for small business SKUs, then the default style sheet
+    /// </summary>
+    static string ResolveStyleSheetPath() {
+      if (!string.IsNullOrEmpty(styleSheetOverride)) {
+        try {
+          string overridePath = System.IO.Path.IsPathRooted(styleSheetOverride)
+            ? styleSheetOverride
+            : System.IO.Path.Combine(Application.StartupPath, styleSheetOverride);
+          if (System.IO.File.Exists(overridePath)) {
+            return overridePath;
+          }
+          Logger.Instance().Error("Style Sheet named in PRD.INI not found: " + overridePath);
+        }
+        catch (System.Exception ex) {
+          // a malformed entry must not stop startup; fall back to the SKU based choice
+          Logger.Instance().Error("Invalid Style Sheet named in PRD.INI: " + styleSheetOverride);
+          Logger.Instance().Error(ex);
+        }
+      }
+      if (isSmallBusiness) {
+        string smallBusinessPath = Application.StartupPath + smallBusinessStyleSheetPath;
+        if (System.IO.File.Exists(smallBusinessPath)) {
+          return smallBusinessPath;
+        }
+      }
+      return Application.StartupPath + styleSheetPath;
+    }
+
+    /// <summary>
+    /// Reads one value from an INI file; GetPrivateProfileString fills the pre-sized buffer in place and null terminates it
+    /// </summary>
+    static string ReadProductSetting(string section, string key, string defaultVal, string fileName) {
+      string val = new string(' ', 1024);
+      NativeMethods.GetPrivateProfileString(section, key, defaultVal, val, val.Length - 1, fileName);
+      int end = val.IndexOf('\0');
+      if (end >= 0) {
+        val = val.Substring(0, end);
+      }
+      return val.TrimEnd(' ');
+    }
+
 
 
   }
